The create-alliance form judges the length of the alliance name by what was typed, spaces included, although the name it sends to be checked is the cleaned one. A one-letter name padded with spaces passes as long enough, while a valid 20-character name with a stray trailing space is refused with an alert about entering at least 3 symbols. The 3 to 20 character limit should apply to the cleaned name, as the tag limit already does for the tag. The limits, the alert texts and the order of the checks should stay as they are.

CreateButtonClick builds two cleaned values at the start of its form checks, stripedAllyName and stripedAllyTag, each trimmed and then passed through Helper.stripMultipleSpaces. The emptiness test straight after works on those, and so does the tag range test. The name range test is the odd one out: it goes back to _privateMenuControl.AllyName and compares its raw length with 3 and 20. The file's header says that it is the cleaned name that goes to CheckName, so the value being measured and the value being sent can differ.

The mismatch hurts in both directions. Trimming can only shorten a name, so a raw length of 3 says nothing reliable about the cleaned one. Padding lifts a short name over the minimum, and it pushes a name that is exactly long enough over the maximum. The second case is the more irritating for a player, because the alert is YouHaveToEnterAtLeast3Symbols, which makes no sense to someone who has typed twenty letters and cannot see the trailing space.

Take a name typed as the letter A followed by two spaces. The raw length is 3, so the present condition, less than 3 or greater than 20, is false and the click carries on. The cleaned value is just "A", one character long. It is not empty either, so the emptiness test has no objection. With the range test on the cleaned value, the length is 1, the test fails, and the player gets the at-least-3 alert, which is the right answer here.

Now take twenty letters with one space after them. The raw length is 21, so the present test refuses it. The cleaned length is 20, which is inside the inclusive range, so the name passes this check once the cleaned value is measured. A name of twenty-one letters with no padding has length 21 both ways and is refused before and after. A plain three-letter name passes both before and after.

The smallest repair is to swap the raw property for stripedAllyName in that one condition. I want to go slightly further, because the slip comes from two conditions that look alike and spell out their own bounds and their own source. If both range tests go through one small inclusive check that takes the text and its limits, the name and tag rules read the same way and differ only in the value and numbers handed over. The limits then get names next to the other members, 3 and 20 for the name, 3 and 5 for the tag.

The cleaning is also written out twice, once per field, so I put it in a helper of its own: trim first, then stripMultipleSpaces, in the order used today. With that, the raw AllyName and AllyTag are each read in one place, as the argument to the cleaning, and the checks that follow have only the cleaned values to work with. I considered trimming without collapsing spaces for the length test, but that would create a third version of the name and bring back the same kind of mismatch for names with doubled inner spaces.

Writing the cleaned text back into the form is another option, but it would alter what the player sees in the fields when they click, and the task does not ask for it. I also leave the alert for names that are too long alone. Its wording fits a long name poorly, but a better text would need a new language entry, and the texts are meant to stay.

The comments need care. The one above the cleaning says that the emptiness, tag-range and whitespace checks use the cleaned values, which leaves the name range out on purpose; that has to become a statement about all the text checks. The one above the name test describes the raw length outright and would be false. The header should state the rule too, since that is where a reader learns the order of the checks.

One thing still has to be checked elsewhere. The step that creates the alliance after the name check probably reads the form again, and if it sends the raw name, a padded twenty-letter name could meet a length limit there. That would be a separate repair, but it is worth a look. The public surface does not move: CreateAllianceTabControl constructs the block with no arguments, calls SetMenuControl and adds it as a child, and all of that works as it does now.

A test should pin the boundaries with padding on either side. One letter plus two spaces must raise the at-least-3 alert; three letters surrounded by spaces must pass the name check; twenty letters plus a trailing space must pass; twenty-one letters must be refused. For the tag, lengths of 2, 3, 5 and 6 after cleaning should give refused, accepted, accepted and refused by the range test, to show that sharing the check leaves its bounds where they are.

@@ -3,8 +3,9 @@
  * CreateButtonClick runs its checks in a fixed order, showing an alert and stopping at the first
  * that fails: phantom city, money against the AllianceCost constant, empty name or tag, length
  * ranges, whitespace inside the tag, and a missing emblem. Only then does it send the cleaned name
- * to CheckName. SetMenuControl must be called before any click, because the form values are read
- * from that control.
+ * to CheckName. All checks on the name and tag use the cleaned text, so the name that is measured
+ * is the name that is sent. SetMenuControl must be called before any click, because the form values
+ * are read from that control.
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -12,6 +13,17 @@
 
 public class CreateAllianceConfirmBlock : DynamicControl
 {
+    /// <summary>
+    /// Length limits of the cleaned alliance name, both ends included.
+    /// </summary>
+    const int MinNameLength = 3;
+    const int MaxNameLength = 20;
+    /// <summary>
+    /// Length limits of the cleaned alliance tag, both ends included.
+    /// </summary>
+    const int MinTagLength = 3;
+    const int MaxTagLength = 5;
+
     readonly Property<string> _privateCreateButtonTextProperty = new Property<string>();
     readonly Property<string> _privatePriceProperty = new Property<string>();
     /// <summary>
@@ -49,10 +61,10 @@
             BillingStatistics.SetTriggerType(TriggerType.OpenAlianceOfferPopup);
             return;
         }
-        // Name and tag are trimmed and passed through stripMultipleSpaces; the emptiness,
-        // tag-range and whitespace checks below use these cleaned values.
-        var stripedAllyName = Helper.stripMultipleSpaces(_privateMenuControl.AllyName.Trim());
-        var stripedAllyTag = Helper.stripMultipleSpaces(_privateMenuControl.AllyTag.Trim());
+        // Name and tag are cleaned once, here. The emptiness, range and whitespace checks below
+        // all use these cleaned values, never the raw form fields.
+        var stripedAllyName = CleanFormText(_privateMenuControl.AllyName);
+        var stripedAllyTag = CleanFormText(_privateMenuControl.AllyTag);
 
         if (stripedAllyName.Length == 0 && stripedAllyTag.Length == 0) {
             PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.YouHaveToEnterFieldClanNameAndTag, PanelManager.Back, Language.Common.Close);
@@ -66,15 +78,16 @@
             PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.FieldTagIsntFilled, PanelManager.Back, Language.Common.Close);
             return;
         }
-        // The name range check uses the raw AllyName, 3 to 20 characters inclusive. A 2-character
-        // or 21-character name both get the same at-least-3 alert.
-        if ((_privateMenuControl.AllyName.Length < 3) || (_privateMenuControl.AllyName.Length > 20)) {
+        // The cleaned name must be 3 to 20 characters inclusive, so padding spaces neither lift a
+        // short name over the minimum nor push a valid one past the maximum. A 2-character or
+        // 21-character name both get the same at-least-3 alert.
+        if (!IsLengthInRange(stripedAllyName, MinNameLength, MaxNameLength)) {
             PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.YouHaveToEnterAtLeast3Symbols, PanelManager.Back, Language.Common.Close);
             return;
         }
         // The cleaned tag must be 3 to 5 characters inclusive; a 6-character tag also gets the
         // at-least-3 alert.
-        if ((stripedAllyTag.Length < 3) || (stripedAllyTag.Length > 5)) {
+        if (!IsLengthInRange(stripedAllyTag, MinTagLength, MaxTagLength)) {
             PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.YouHaveToEnterAtLeast3Symbols, PanelManager.Back, Language.Common.Close);
             return;
         }
@@ -99,6 +112,21 @@
         _privateMenuControl = menuControl;
     }
 
+    /// <summary>
+    /// Returns a form field the way the checks need it: trimmed, then passed through
+    /// stripMultipleSpaces.
+    /// </summary>
+    static string CleanFormText(string text) {
+        return Helper.stripMultipleSpaces(text.Trim());
+    }
+
+    /// <summary>
+    /// Tells whether the length of the text lies between min and max, both ends included.
+    /// </summary>
+    static bool IsLengthInRange(string text, int min, int max) {
+        return (text.Length >= min) && (text.Length <= max);
+    }
+
     protected override void CreateControls() {
         base.CreateControls();
         CreateButtonText = Language.Common.CreateClan;
